The notice editor lets through entries that are not really valid. The length rule counts spaces, so a notice of blank lines or a short text padded with spaces passes and is saved with that padding. Nothing checks the dates on save: a new notice starts with the end date equal to the start date, although elsewhere the page requires the end to be at least the day after. A red error marker can also outlive a failed attempt when the panel is reopened. Saving should reject blank text and end dates that do not fall after the start.

Today BtnSave_Clicked only guards the text. It marks an error when onboard.Text is null or when onboard.Text.Length is 25 or less. Otherwise it calls AddUpdate, which posts id, noticedate, onboard and enddate to "NoticeBoard". The length is taken from the raw text. Thirty spaces therefore give a length of 30, which is more than 25, and the notice is accepted. A ten-letter word followed by twenty spaces passes for the same reason. The padding is then sent to the server exactly as typed.

The dates have a matching gap. StartDate_DateSelected states the page's own rule. Picking a start date copies it into enddate and sets enddate.MinimumDate to the next day, so the end is meant to come at least a day after the start. BtnAdd_Clicked ignores that rule and sets both pickers to DateTime.Today. Suppose today is the 10th and a long enough text is typed. Save then posts noticedate and enddate both as the 10th, a notice that ends on the day it starts. BtnSave_Clicked never compares the two pickers, so nothing stops it.

I want the check to live in BtnSave_Clicked, because every save goes through it. The text test becomes onboard.Text.Trim().Length <= 25. The null test stays in front of it, so Trim is never called on null. The 25/26 boundary is kept, now measured without leading and trailing spaces. The marker handling stays as it is: red background, white text, focus on onboard. I also turn the branch into an early return so the date check can follow it cleanly.

For the date check I compare enddate.Date.Date with startdate.Date.Date, dropping any time part to be safe, and reject when the end is on or before the start. The end date has no marker of its own. Onboard_TextChanged resets only the editor, and I don't know what default colours the picker has. So the method becomes async void, shows a DisplayAlert titled "Error" with the same "Ok" button used elsewhere on the page, and focuses enddate. An async void event handler is the normal pattern here. AddUpdate and DeleteRecord are already async void, and DisplayAlert has to be awaited.

The check would now reject every untouched new notice, so BtnAdd_Clicked has to change as well. It now sets enddate.MinimumDate to startdate.Date.AddDays(1) and enddate.Date to the same day. For a notice added on the 10th the panel opens with an end of the 11th, the earliest day the check accepts. That matches what StartDate_DateSelected would produce if the user picked the 10th by hand. I set the limit before the date. An older MinimumDate left over from an earlier start selection could be later than tomorrow, and the picker would probably clamp the new date up to it.

I could instead default the end to the start and leave it to the user, but the check would then reject the panel as it opens. I could also drop the date check and rely only on MinimumDate. But that limit is only set on a start-date change or by the new add path. A stored notice loaded through Handle_ItemSelected goes through whatever MinimumDate the picker has at that moment. The save-time comparison is what actually guarantees the rule.

The error marker has a smaller hole. Only Onboard_TextChanged clears it. BtnAdd_Clicked sets onboard.Text to "", but if the text is already empty, for example after a failed save of an empty panel, no text change happens. The red background then stays when the panel is opened again. So BtnAdd_Clicked resets the background and text colours to the Transparent and Black that Onboard_TextChanged uses. Handle_ItemSelected does the same after loading a stored notice, because the marker belongs to the previous draft and not to what is now shown.

AddUpdate then sends onboard.Text.Trim() instead of onboard.Text. The server therefore stores the text the length rule actually measured. AddUpdate is only reached after the null test, so Trim is safe there. The form field names and the "dd-MMM-yyyy" date format stay as they are. Nothing about the request format changes, only the value of one field.

The header comment describes the add button and the save check, so I update it. It now mentions the next-day end default, the check that ignores surrounding spaces, the date comparison, and the trimmed text. The comment above the length check also changes, since blank text now fails too.

Tests should pin down the following. Null text fails. Thirty spaces fail. Twenty-five letters padded with spaces fail. Twenty-six letters pass. An end date equal to the start is rejected with the alert, and no request is sent. An end date one day after the start is accepted. Pressing add on the 10th gives an end date of the 11th. A marker from a failed empty save is gone after pressing add again. A value like "  text…  " reaches the "onboard" field without its outer spaces. DeleteRecord and LoadData are not touched by any of this.

@@ -1,10 +1,11 @@
 /*
  * Manages notice board entries: it loads every notice from the server, newest first, and lets the
  * user add, edit or delete one in an add/edit panel. Selecting a row copies it into the panel and
- * stores its id in mID, while the add button clears the panel and sets mID to 0. Saving first
- * checks the notice text length. AddUpdate then posts the fields to "NoticeBoard" and shows the
- * server's reply, and DeleteRecord posts a delete statement for mID. Both reload the list after a
- * successful request.
+ * stores its id in mID, while the add button clears the panel, sets mID to 0 and defaults the end
+ * date to the day after the start. Saving first checks the notice text length, ignoring leading
+ * and trailing spaces, and that the end date falls after the start date. AddUpdate then posts the
+ * fields, with the text trimmed, to "NoticeBoard" and shows the server's reply, and DeleteRecord
+ * posts a delete statement for mID. Both reload the list after a successful request.
  */
 using System;
 using System.Net.Http;
@@ -56,6 +57,10 @@
                 var Datas = (ClsNoticeBoardList)e.SelectedItem;
                 mID = (int)Datas.id;
                 onboard.Text = Datas.onboard;
+                // The panel now shows a stored notice, so any error marker from the previous draft
+                // is cleared even when the text itself does not change.
+                onboard.BackgroundColor = Color.Transparent;
+                onboard.TextColor = Color.Black;
                 startdate.Date = Datas.noticedate;
                 enddate.Date = Datas.enddate;
 
@@ -77,31 +82,44 @@
             mID = 0;
             onboard.Text = "";
             startdate.Date = System.DateTime.Today;
-            enddate.Date = System.DateTime.Today;
+            // The end date defaults to the day after the start, the earliest date the save check
+            // accepts; the limit is set first so an older limit cannot move the date.
+            enddate.MinimumDate = startdate.Date.AddDays(1);
+            enddate.Date = startdate.Date.AddDays(1);
+            // Clearing the text raises no TextChanged when it is already empty, so an error marker
+            // from an earlier attempt is removed here.
+            onboard.BackgroundColor = Color.Transparent;
+            onboard.TextColor = Color.Black;
 
             AddEdit_Data.IsVisible = true;
         }
-        void BtnSave_Clicked(object sender, EventArgs e)
+        async void BtnSave_Clicked(object sender, EventArgs e)
         {
             bool HasError = false;
-            // The text must be longer than 25 characters: 25 characters sets HasError, while 26
-            // passes. Null text also fails.
+            // The text must be longer than 25 characters once leading and trailing spaces are
+            // ignored: 25 characters sets HasError, while 26 passes. Null or blank text also fails.
             if (onboard.Text == null) HasError = true;
-            else if (onboard.Text.Length <= 25) HasError = true;
+            else if (onboard.Text.Trim().Length <= 25) HasError = true;
 
-            if (!HasError)
-            {
-                AddUpdate();
-            }
-            else
+            if (HasError)
             {
                 // The red background marks the error until Onboard_TextChanged restores the colors
                 // on the next edit.
                 onboard.BackgroundColor = Color.Red;
                 onboard.TextColor = Color.White;
                 onboard.Focus();
+                return;
             }
 
+            // A notice must end after the day it starts, as StartDate_DateSelected expects.
+            if (enddate.Date.Date <= startdate.Date.Date)
+            {
+                await DisplayAlert("Error", "The end date must be after the start date.", "Ok");
+                enddate.Focus();
+                return;
+            }
+
+            AddUpdate();
         }
         void StartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -135,7 +153,8 @@
                 {
                     new KeyValuePair<string, string>("id", mID.ToString()),
                     new KeyValuePair<string, string>("noticedate", startdate.Date.ToString("dd-MMM-yyyy")),
-                    new KeyValuePair<string, string>("onboard", onboard.Text),
+                    // The text is sent without the surrounding spaces the length check ignores.
+                    new KeyValuePair<string, string>("onboard", onboard.Text.Trim()),
                     new KeyValuePair<string, string>("enddate", enddate.Date.ToString("dd-MMM-yyyy"))
                 });
                 HttpClient hc = new HttpClient();
